Sorting products does not agree with product equality. When the other product exposes no architecture, the comparison skips that step, so an X64 product can tie with a product that equality treats as X86, and the order of a mixed list contradicts itself. Two different families outside the fixed family order also tie. A comparison should give zero only for products that are equal, including when two channels share a stability rank. The listed family order, unlisted families first, X86 before X64, and more stable channels first must all stay, and equality results must not change.

`CompareTo` and `Equals` in this class use the same three keys, family, architecture and channel, but they do not read them the same way. `Equals` says that a product that is not an `IArchitectureAwareProduct` matches only when this one is X86, so a missing architecture counts as X86. `CompareTo` compares architectures only when the other product exposes one, and otherwise falls through to the channel. That difference is the main cause of the problem.

Take an X64 product on the Stable channel and another product of the same family, also Stable, that exposes no architecture. `Equals` returns false, because X64 is not X86. Under the present `CompareTo` the families tie, the architecture block is skipped, and the channel comparison is 3 against 3, so the result is 0. A sorted set or any other collection that relies on the comparison would treat the two as one product and drop the second.

The skipped step also breaks the order itself. Let P be X64 and Stable, Q be Beta without an architecture, and R be X86 and Beta, all of one family. Today `P.CompareTo(Q)` is -1, because the channel decides and Stable comes first. `P.CompareTo(R)` is 1, because X64 comes after X86. `R.CompareTo(Q)` is 0. So Q and R are interchangeable according to R, yet P belongs before one and after the other. A sort over such a list can then depend on the input order.

If the missing architecture is read as X86, the contradiction goes away. `P.CompareTo(Q)` becomes 1, the same answer as `P.CompareTo(R)`, and `R.CompareTo(Q)` stays 0, which is right because `R.Equals(Q)` is true. The Stable X64 product from the first example now gives 1 against the Stable product without an architecture, so the two no longer collapse into one.

The family step has a similar gap. A family that is not in `OrderedProductFamilies` gets -1 from `IndexOf`, and so does every other family outside the list. Two different unlisted families with the same architecture and channel therefore compare as -1 against -1 and then tie on everything else. With different channels they would be interleaved by channel instead of being grouped by family.

I want to keep the documented placement of unlisted families ahead of Replay, since moving them to the end would be a visible reordering that has nothing to do with the defect. Position in the list therefore stays the first criterion, and the enum value decides only when the positions are equal. For two listed families with equal positions the family is the same, so the enum comparison also gives 0 and nothing changes for them.

The channel step compares `Stability()` ranks, not channels. If two channels share a rank, the present code returns 0 although `Equals` compares `Channel` itself and returns false. Whether any two channels actually share a rank today still has to be checked, but the comparison should not depend on that. The enum value as a last tie-break closes the gap and leaves the result for different ranks alone: Stable against Beta still gives -1.

I considered the opposite repair, loosening `Equals` so that a missing architecture matches anything. That would make an X64 product and an X86 product both equal to the same third product while being unequal to each other, which is worse than the present state. The X86 rule in `Equals` is the sound one, so `CompareTo` has to follow it.

To stop the two methods drifting apart again, I put the rule in one small private helper, `ArchitectureOf`, and let both use it. For `Equals` this is only a restatement. An architecture-aware product is matched on its own `PlatformArchitecture`, and any other product matches exactly when this one is X86, which are the two branches that the current condition spells out. The family and channel comparisons get private helpers too, because each now has a first criterion and a tie-break, and `CompareTo` then reads as three steps in order.

The effect on the rest of the program should be small. The service builds `ProductBase` instances from grouped metadata, and the app's own product classes derive from `ProductBase`, so all of these carry a `PlatformArchitecture`. Among them only unlisted families and channels of equal rank can sort differently. The architecture change matters when the other `IProduct` is some other implementation. Such a type has its own `CompareTo`, and it still has to be checked that it applies the same X86 rule, because this class can only answer for its own side.

I leave a null argument as it is: `other.Family` throws today and will still throw. Two comments need to follow the behaviour. The class summary should mention the X86 rule and the tie-breaks, and the comment on the family list should say how families outside it are ordered among themselves.

Tests should pin the link between the two methods: for pairs over several families, architectures and channels, the comparison is zero exactly when `Equals` is true. They should include the P, Q and R case with a product that exposes no architecture, and two unlisted families compared in both directions, expecting opposite signs. A few checks on the existing order belong there as well: Replay before Peek, an unlisted family before Replay, X86 before X64, and Stable before Beta.

@@ -6,7 +6,8 @@
  * LatestAvailableVersion, and AllVersions turns every entry into a release through the factory.
  * Equality and hashing use family, channel and architecture, and a product without architecture
  * counts as X86. CompareTo orders by a fixed family list, then by architecture, then by channel
- * stability.
+ * stability. It applies the same X86 rule as equality and breaks the remaining ties on the enum
+ * values, so it returns 0 only for products that are equal.
  */
 using System;
 using Zaldaren.Model;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Family sort order for CompareTo; a family not in this list gets IndexOf -1 and sorts ahead
-    /// of Replay.
+    /// of Replay. All families outside the list share that -1, so CompareFamilies orders them among
+    /// themselves by enum value.
     /// </summary>
     private static readonly List<ProductFamily> OrderedProductFamilies =
         [ProductFamily.Replay, ProductFamily.Peek, ProductFamily.Studio, ProductFamily.Storyline, ProductFamily.DesktopApp];
@@ -125,33 +127,70 @@
         // versions play no part.
         return Family == other.Family &&
                Channel == other.Channel &&
-               ((other is IArchitectureAwareProduct architectureAwareProduct &&
-                 architectureAwareProduct.PlatformArchitecture == PlatformArchitecture)
-                || (!(other is IArchitectureAwareProduct) && PlatformArchitecture == Architecture.X86));
-    }
-
+               ArchitectureOf(other) == PlatformArchitecture;
+    }
+
+    /// <summary>
+    /// Orders by family, then by architecture, then by channel. The result is 0 only when
+    /// Equals(IProduct) is true for the same product, so a sorted collection never merges two
+    /// different products.
+    /// </summary>
     public int CompareTo(IProduct other)
     {
-        var familyCompare = OrderedProductFamilies.IndexOf(Family)
-            .CompareTo(OrderedProductFamilies.IndexOf(other.Family));
+        var familyCompare = CompareFamilies(Family, other.Family);
         if (familyCompare != 0)
         {
             return familyCompare;
         }
 
-        // Architecture is compared only when the other product exposes one; otherwise the tie
-        // falls through to the channel.
-        if (other is IArchitectureAwareProduct { PlatformArchitecture: var otherPlatformArchitecture })
-        {
-            if (otherPlatformArchitecture.CompareTo(PlatformArchitecture) != 0)
-            {
-                return PlatformArchitecture.CompareTo(otherPlatformArchitecture);
-            }
-        }
-
-        // The operands are reversed so the more stable channel sorts first: for this Stable (3)
+        // A product that exposes no architecture takes part as X86, as it does in Equals; skipping
+        // the step for it would let an X64 product tie with it.
+        var architectureCompare = PlatformArchitecture.CompareTo(ArchitectureOf(other));
+        if (architectureCompare != 0)
+        {
+            return architectureCompare;
+        }
+
+        return CompareChannels(Channel, other.Channel);
+    }
+
+    /// <summary>
+    /// Compares by position in OrderedProductFamilies. Two families at the same position are
+    /// either the same family or both outside the list; the enum value separates the latter.
+    /// </summary>
+    private static int CompareFamilies(ProductFamily family, ProductFamily otherFamily)
+    {
+        var positionCompare = OrderedProductFamilies.IndexOf(family)
+            .CompareTo(OrderedProductFamilies.IndexOf(otherFamily));
+
+        return positionCompare != 0
+            ? positionCompare
+            : ((int)family).CompareTo((int)otherFamily);
+    }
+
+    /// <summary>
+    /// Compares by stability, most stable first. The enum value separates different channels that
+    /// have the same stability.
+    /// </summary>
+    private static int CompareChannels(ProductChannel channel, ProductChannel otherChannel)
+    {
+        // The operands are reversed so the more stable channel sorts first: for channel Stable (3)
         // against Beta (2), 2.CompareTo(3) gives -1.
-        return other.Channel.Stability().CompareTo(Channel.Stability());
+        var stabilityCompare = otherChannel.Stability().CompareTo(channel.Stability());
+
+        return stabilityCompare != 0
+            ? stabilityCompare
+            : ((int)channel).CompareTo((int)otherChannel);
+    }
+
+    /// <summary>
+    /// The architecture a product has in Equals and CompareTo: its own, or X86 when it exposes none.
+    /// </summary>
+    private static Architecture ArchitectureOf(IProduct product)
+    {
+        return product is IArchitectureAwareProduct architectureAwareProduct
+            ? architectureAwareProduct.PlatformArchitecture
+            : Architecture.X86;
     }
 
     #endregion
